Reading and writing WPS_Wartosc does avoidable string work on every access: under a comma culture each call builds an extra string just to swap the decimal separator. Make ordinary non-negative amounts cheaper both ways, keeping the stored text and the values read back unchanged.

The setter formats the decimal with the current culture and then replaces that culture's separator with a dot. The getter does the reverse before decimal.Parse. Where the separator is a comma, writing 3.25m produces "3,25" and then "3.25", and reading "3.25" produces "3,25" only so that the parser accepts it. Each direction therefore creates a string that is thrown away at once. Where the separator is already a dot, the culture lookup and the search still run for nothing. The accessors are static and convert on every call, so code that walks many rows probably pays this repeatedly.

The stored form already matches what the invariant culture writes for a non-negative decimal: digits and at most one dot. I can format such values directly and parse such text directly. Going invariant for everything would be shorter, but it is not equivalent. A culture may have its own negative sign, which the present setter stores as is, so negatives keep the existing conversion. On the read side, the default number style with the invariant culture would take "3,25" as 325, while a comma culture gets 3.25 today. I therefore allow only a decimal point in the quick attempt and leave all other text to the old conversion.

With a comma culture, 3.25m is now written as "3.25" in one step and read back without a replacement. For -3.25m the setter still goes through "-3,25" to "-3.25"; the getter's quick attempt rejects the sign and the old conversion returns -3.25. Negative reads thus cost one failed attempt more, which I accept on the assumption that they are the rarer case. Null, malformed or oversized text also fails the quick attempt and reaches the old expression, so it raises the same exceptions as before.

The comments describing the round trip have to follow, since they say every value passes through the culture's separator. A test should pin the stored text and the value read back for 3.25m, 0m and -3.25m under a comma and a dot culture, plus a stored "3,25" under the comma culture.

@@ -2,8 +2,8 @@
  * Exposes ten columns as static properties that store their values as text in
  * Runtime.FileController under the column name and HydraThread.Id. Integer columns round-trip
  * through ToString and long, short or byte Parse. The one decimal column, WPS_Wartosc, is written
- * with a dot as its decimal separator and converted back to the current culture's separator before
- * parsing.
+ * with a dot as its decimal separator. Text made of digits and a dot is parsed as it stands; any
+ * other text has the dot turned into the current culture's separator before parsing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,14 +41,26 @@
          get { return long.Parse(Runtime.FileController.GetField("WPS_ZrdId", HydraThread.Id)); }
       }
       /// <summary>
-      /// For a culture whose separator is a comma, 3.25m is formatted as "3,25", stored as "3.25",
-      /// and read back by turning it into "3,25" before decimal.Parse. The two Replace calls must
+      /// 3.25m is stored as "3.25" and read back directly, whatever the current culture. Negative
+      /// values keep the culture's own sign, so they go through the two Replace calls, which must
       /// stay mirror images for that round trip to hold.
       /// </summary>
       public static decimal WPS_Wartosc
       {
-         set { Runtime.FileController.SetField("WPS_Wartosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-         get { return decimal.Parse(Runtime.FileController.GetField("WPS_Wartosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+         set
+         {
+            string text = value >= 0m
+               ? value.ToString(CultureInfo.InvariantCulture)
+               : value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            Runtime.FileController.SetField("WPS_Wartosc", text, HydraThread.Id);
+         }
+         get
+         {
+            string text = Runtime.FileController.GetField("WPS_Wartosc", HydraThread.Id);
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) return result;
+            return decimal.Parse(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+         }
       }
       public static byte WPS_Edytowany
       {
